The trap tests check what happens when a round is stopped in only a few spots. The stake must drop its pin, a stuck tack is destroyed and the trap's ammo ring refills. Several cases are never checked. A trap gripping a leg when the game stops, a stake stopped while cooling down, loose tacks, the holder after a restart, and the shotgun's bar after a stop all go untested. The suite should show that each weapon lets go, refills and works again when a round is stopped midway, because the game is stopped and restarted all the time.

The file tests four weapon setups by placing them, firing their sensors by SendMessage with a ragdoll part's collider and moving time with Host.Step and Host.Steps. It touches stopping and restarting a round in only three places. AStakeStrikesAgainAfterARoundThatEndedWithTheBodyPinned stops while the body is pinned and checks that the FixedJoint2D is turned off and that a second attack fires. J23 checks that Stop destroys a tack that stuck to the head. J31 checks that Stop refills the trap's ring to a _Fill of 1. Everything else about a mid-round stop goes unchecked, and that is where the weapons hold state: joints, disabled sensors, ammo counters, cooldown timers and dropped objects.

The trap holds the most state, and no trap case stops the game at all. In J21 a grip adds a FixedJoint2D to the leg, turns the sensor off and lowers m_ammo. The comment there says two grips leave m_ammo at 8, so one grip leaves 9. J31 shows the ring at 1 when full and 0.9 after one grip, so a full trap holds 10. If Stop lands halfway through the hold, nothing proves the leg is freed, that the sensor comes back, or that the count returns to 10. A trap that missed any of these would start the next round gripping a leg that is no longer in play, or would stay disarmed until its old rearm timer fired.

I want one new trap case that mirrors the stake's restart test. It grips the leg, steps five times at 0.1 s so it is inside the hold (the joint is known to be gone only after 1.1 s), and then stops. After Stop it asserts that the joint is gone, the sensor is active and m_ammo is 10. It then calls GUIManager.instance.StartGame, the same way the stake case restarts, and sends the leg again. The joint must be back and m_ammo must be 9. I keep the assertions to the joint, the sensor and m_ammo and do not check health. Nothing in this file says whether a stop resets the ragdoll's health, and the existing restart test avoids health as well.

Here are example values. Under the current tests a trap that ignored Stop could leave the leg jointed with m_ammo at 9 and no test would notice. Under the new case the expected values after Stop are a null FixedJoint2D, sensor.activeSelf true and m_ammo 10. After the second grip they are a non-null joint and m_ammo 9.

The stake's restart test stops after counting the second attack. It never shows that the second attack can pin again, yet that is the thing a stale joint state would break. I extend that test to fire fix_sensor with the Breast part, step 0.05 s as J22 does, and assert that the joint is enabled and holds the body's rigidbody. This is the same check J22 makes after the first pin, so its expected values are already established.

The stake also has a cooldown that starts when the AttackEnded marker is Reset. J22 shows that 0.1 s after Reset a touch does not fire, because the trigger history stays at one entry. What a stop does to that cooldown is not covered. A new case fires one attack, calls AttackEnd and Reset, steps 0.1 s and confirms the touch is still ignored. It then stops, restarts and touches again, expecting two entries in the history. The point is that a new round starts with a stake that is ready. This case runs without the water pool and without fix_sensor, so it depends only on the attack and the cooldown.

The assert order matters there. The Single check before Stop proves the stake really was cooling down when the round ended. Without it, the later count of 2 could come from a cooldown that had already run out, and the case would prove nothing about stopping.

For the thumbtack holder, J23 shows that Stop destroys the one tack that stuck to the head. It does not say what happens to tacks that are still falling and belong to the holder. The new case lets the holder drop for the same 0.3 s as J23 and reuses that case's 2 to 4 range. It stops and asserts that GetComponentsInChildren<Thumbtack> on the holder is empty. It then steps three more times at 0.1 s while stopped and asserts the holder is still empty, so nothing drops between rounds. Finally it restarts and takes one Host.Step, which should give exactly one tack, as the first step of J23 does.

I considered asserting on a tack reference with Unity's bool test, as J23 does. Counting the holder's children checks every tack at once, including ones that never hit anything. A leftover falling tack is the likely leak, since a stuck tack is already covered.

In J31 only the ring is checked after Stop, even though the shotgun's bar was scaled to 0.8 on x in the same test. I add an assertion that the bar's localScale.x is back to 1 after Stop, within 3 digits as the earlier 0.8 check is, and I widen the comment above it so it no longer speaks only of the ring. No earlier check in J31 changes.

The file's header comment describes what each test reads after each stage. It says nothing about stopping and restarting, which now runs through most of the cases. I add a sentence saying that Stop and GUIManager.instance.StartGame are used to check that each weapon lets go, refills and works again after a round stopped midway. That keeps the header true of the file.

Everything the new cases call is already called in the file in the same way. That covers Play, Part, Hit, Stop, Host.Step, Host.Steps, GUIManager.instance.StartGame, SendMessage with OnTriggerEnter2D and OnTriggerStay2D, AttackEnded.AttackEnd and Reset, Trap.m_ammo, and the child paths "sensor", "stake 1/animation", "stake 1/animation/fix_sensor" and "stake 1/animation/stake". No import is needed. No existing assertion is dropped or loosened. The existing tests keep their names, and the new ones follow the plain-sentence naming of the unnumbered stake case.

One edge case deserves care. The new trap case calls Stop during the hold and never lets the full hold run. So the 1.1 s release and the rearm delay from J21 cannot produce the reset by themselves within those five steps. If the reset appears, it comes from Stop. The holder case steps while stopped for the same reason: the reset must come from Stop, not from drops running out on their own.

@@ -4,6 +4,8 @@
  * SendMessage with a ragdoll part's collider, and moves time with Host.Step or Host.Steps at a
  * fixed step. That is how the hold times, cooldowns and rearming are measured in seconds. Health,
  * joints, animator trigger histories, sensor activity and progress bars are read after each stage.
+ * Stop and GUIManager.instance.StartGame are used to check that each weapon lets go of what it
+ * holds, refills and works again when a round is stopped midway.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,35 @@
         Assert.Equal(80f, leg.health);
         // Two grips take the leg to 80 health and leave m_ammo at 8.
         Assert.Equal(8, trap.GetComponent<Trap>().m_ammo);
+    }
+
+    [Fact]
+    public void ATrapLetsGoAndRefillsWhenTheGameStopsWhileItGrips()
+    {
+        GameObject trap = Play(Weapons.Trap, 0f, -4.5f);
+        GameObject sensor = trap.transform.Find("sensor").gameObject;
+        RagdollPart leg = Part(RagdollPart.PartType.R_LEG_03);
+        Host.Step();
+
+        sensor.SendMessage("OnTriggerEnter2D", Hit(RagdollPart.PartType.R_LEG_03));
+        Assert.NotNull(leg.GetComponent<FixedJoint2D>());
+        Assert.Equal(9, trap.GetComponent<Trap>().m_ammo);
+
+        // Half a second into the hold the game is stopped. The leg must be freed, the sensor
+        // turned back on and the trap given its full ammo of 10 again.
+        Host.Steps(5, 0.1f);
+        Stop();
+        Assert.Null(leg.GetComponent<FixedJoint2D>());
+        Assert.True(sensor.activeSelf);
+        Assert.Equal(10, trap.GetComponent<Trap>().m_ammo);
+
+        // After restarting, the trap grips at once without waiting for the rearm delay, and the
+        // grip costs one ammo from the refilled count.
+        GUIManager.instance.StartGame();
+        sensor.SendMessage("OnTriggerEnter2D", Hit(RagdollPart.PartType.R_LEG_03));
+        Assert.NotNull(leg.GetComponent<FixedJoint2D>());
+        Assert.False(sensor.activeSelf);
+        Assert.Equal(9, trap.GetComponent<Trap>().m_ammo);
     }
 
     [Fact]
@@ -117,6 +148,35 @@
         sensor.SendMessage("OnTriggerStay2D", Hit(RagdollPart.PartType.Breast));
         // After restarting, the stake fires again, which makes two attacks in the history.
         Assert.Equal(2, stake.GetComponentInChildren<Animator>().triggerHistory.Count);
+        // The new attack pins the body again: 0.05 s after the fix sensor the joint is back on and
+        // holds the body's rigidbody.
+        stake.transform.Find("stake 1/animation/fix_sensor").SendMessage("OnTriggerEnter2D", Hit(RagdollPart.PartType.Breast));
+        Host.Step(0.05f);
+        FixedJoint2D joint = stake.transform.Find("stake 1/animation/stake").GetComponent<FixedJoint2D>();
+        Assert.True(joint.enabled);
+        Assert.Same(Part(RagdollPart.PartType.Breast).rigidbody, joint.connectedBody);
+    }
+
+    [Fact]
+    public void AStakeStoppedDuringItsCooldownStrikesAtOnceAfterRestart()
+    {
+        GameObject stake = Play(Weapons.Stake, 0.5f, -4.5f);
+        GameObject sensor = stake.transform.Find("sensor").gameObject;
+        Transform clip = stake.transform.Find("stake 1/animation");
+        Host.Step();
+        sensor.SendMessage("OnTriggerStay2D", Hit(RagdollPart.PartType.Breast));
+        clip.GetComponent<AttackEnded>().AttackEnd();
+        clip.GetComponent<AttackEnded>().Reset();
+        Host.Step(0.1f);
+        // 0.1 s after Reset the stake is still cooling down, so a touch does nothing.
+        sensor.SendMessage("OnTriggerStay2D", Hit(RagdollPart.PartType.Breast));
+        Assert.Single(clip.GetComponent<Animator>().triggerHistory);
+
+        // Stopping the game ends the cooldown, so the first touch of the next round fires.
+        Stop();
+        GUIManager.instance.StartGame();
+        sensor.SendMessage("OnTriggerStay2D", Hit(RagdollPart.PartType.Breast));
+        Assert.Equal(2, clip.GetComponent<Animator>().triggerHistory.Count);
     }
 
     [Fact]
@@ -142,6 +202,27 @@
         Stop();
         // Stop destroys the tack, so Unity's bool test on it is false.
         Assert.False(tack);
+    }
+
+    [Fact]
+    public void TheHolderClearsItsTacksOnStopAndDropsAgainAfterRestart()
+    {
+        GameObject holder = Play(Weapons.ThumbtackHolder, 0f, 4.5f);
+        Host.Step();
+        Host.Steps(3, 0.1f);
+        Assert.InRange(holder.GetComponentsInChildren<Thumbtack>().Length, 2, 4);
+
+        // Stop clears every dropped tack, not only one stuck to a part, and nothing drops while
+        // the game is stopped.
+        Stop();
+        Assert.Empty(holder.GetComponentsInChildren<Thumbtack>());
+        Host.Steps(3, 0.1f);
+        Assert.Empty(holder.GetComponentsInChildren<Thumbtack>());
+
+        // After restarting, the holder drops one tack on the first step again.
+        GUIManager.instance.StartGame();
+        Host.Step();
+        Assert.Single(holder.GetComponentsInChildren<Thumbtack>());
     }
 
     [Fact]
@@ -177,7 +258,8 @@
         ring.SetGreenBarColor();
         Assert.Equal(SimpleProgressor.myGreen, ringBar.color);
         Stop();
-        // Stopping the game refills the ring to 1.
+        // Stopping the game refills the ring to 1 and scales the shotgun's bar back to 1 on x.
         Assert.Equal(1f, ringBar.material.GetFloat("_Fill"));
+        Assert.Equal(1f, bar.localScale.x, 3);
     }
 }
